The helper selection popup always opens on the friend tab, even when the player was on the recommended tab the last time it was open. Anyone filling a raid team with recommended helpers has to switch tabs on every opening, and a friend list is requested for nothing each time. The popup should reopen on the tab the player last used, starting with friends the first time.

Active ends by handing _btn_Friend_Off to ButtonManager, whatever the player was doing before the popup closed. ButtonManager compares the object it receives with the Off buttons, shows the matching On button and starts the request for that tab. So each opening is a hard-coded click on the friend tab. WantedPage keeps one WantedFriendSelect in a field and passes Active the ids already selected, so the same popup object is probably opened several times while one team is put together. That makes the repeated switch back to the recommended tab a real nuisance.

What is missing is a memory of the tab, and a private bool beside _isActive is enough, because there are only two tabs. I considered reading _btn_Mercenery_On.activeSelf in Active instead, since the buttons probably keep their own state while the popup is hidden. On the very first opening, though, that would depend on how the buttons happen to be saved in the scene, and the friend tab could no longer be relied on as the starting point. Another parameter on Active would push the bookkeeping onto WantedPage, which has no reason to know about tabs. The signature therefore stays as it is, and the existing call compiles unchanged.

The value belongs in the two branches of ButtonManager that actually open a list. Setting it in the click handling would miss direct calls, as ButtonManager is public. Inside the branches it changes only when an On button is active in the hierarchy, so an object that matches neither Off button, or a call made while the popup is hidden, leaves the remembered tab alone. Active can safely pass _btn_Mercenery_Off even if that button is hidden at that moment, because ButtonManager only compares references with it.

Take a player who opens the popup, presses Bn_Mercenery_Off, closes it and opens it again. Under the present lines the second Active passes _btn_Friend_Off, so ActiveFriendList runs, and ActiveMerceneryList runs only after another press. With the new lines the press sets _isMerceneryTab to true, the second Active passes _btn_Mercenery_Off, and only ActiveMerceneryList runs. If the player goes back to friends before closing, the flag is false again and the next opening behaves as it does today. A fresh object starts at false, so its first opening is also the same as now.

The visible difference for WantedPage is that a later Active may start with the recommended list request instead of the friend one. The memory lasts only as long as the object, and nothing is saved between sessions. The comment that says Active opens the friend tab has to be corrected too. A test should pin down three openings: the first on friends, one after closing on the recommended tab, and one after returning to friends, checking each time which single list is requested.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup in which the player picks a helper for a raid team, from either a friend list or a
  * recommended list. Init caches the tab buttons and a VerticalScroll. Active shows the popup and
- * opens the friend tab through ButtonManager, which toggles the On/Off button pairs and sends a
+ * opens the tab the player used last, or the friend tab the first time, through ButtonManager,
+ * which toggles the On/Off button pairs, remembers the opened tab and sends a
  * web request. The reply comes back through OnGameEvent as an XmlDocument. It is parsed into
  * Helper records, filtered against ids already chosen, sorted by HelperSort and turned into
  * WantedFriendListCell rows, whose clicks OnClickCellHandler forwards to the handler given in
@@ -25,6 +26,12 @@
     /// Gates both OnGameEvent and OnClick. Active sets it and Deactive clears it.
     /// </summary>
     private bool _isActive = false;
+    /// <summary>
+    /// True when the recommended tab was the last one opened, false for the friend tab.
+    /// ButtonManager sets it and Active reads it. Deactive leaves it alone, so the choice lasts
+    /// as long as this object.
+    /// </summary>
+    private bool _isMerceneryTab = false;
     private GameObject _go = null;
     /// <summary>
     /// The four tab buttons form two On/Off pairs. ButtonManager decides which button of each pair
@@ -102,7 +109,16 @@
         _selectedIdList = selectedIdList;
         _go.SetActive( true );
 
-        ButtonManager( _btn_Friend_Off );
+        // Passing a tab's Off button acts like a click on it, so the popup reopens on the tab
+        // that was open last and requests only that list.
+        if( _isMerceneryTab )
+        {
+            ButtonManager( _btn_Mercenery_Off );
+        }
+        else
+        {
+            ButtonManager( _btn_Friend_Off );
+        }
     }
 
     public void Deactive()
@@ -187,12 +203,16 @@
         _btn_Mercenery_On.SetActive( uiObj == _btn_Mercenery_Off );
         _btn_Mercenery_Off.SetActive( uiObj != _btn_Mercenery_Off );
 
+        // The tab is remembered only when its list is really opened. Any other object leaves the
+        // last choice as it was.
         if( _btn_Friend_On.activeInHierarchy )
         {
+            _isMerceneryTab = false;
             ActiveFriendList();
         }
         else if( _btn_Mercenery_On.activeInHierarchy )
         {
+            _isMerceneryTab = true;
             ActiveMerceneryList();
         }
     }
